The kick cinematic depends on the scene's camera lists being filled in perfectly. If the side the ball is kicked toward has no cameras, the kick throws instead of showing anything. One unassigned slot in any list stops the component during start-up, so no shot ever gets a cinematic. A half-finished or edited scene should still be playable. Unassigned or destroyed cameras should be ignored, a side with none should borrow a camera from the other side, and if neither side has any, the kick should simply show no cinematic camera. Fully set up scenes must behave as they do today.

The choice of camera in StartCineCamera rests on an assumption nobody checks: that the side the ball goes toward has at least one camera, and that every slot in its list is filled. The lists are plain Camera arrays edited in the inspector, so both halves of that assumption are easy to break. Someone can clear a list, raise its size without filling the new slot, or delete a camera from the scene while its slot remains.

The empty list is the plainest failure. Random.Range with integer bounds excludes the upper one, but when both bounds are equal it returns that value instead of failing. So with an empty side, Random.Range(0, 0) gives 0, and the next line reads side[0] from an array of length zero. That is an IndexOutOfRangeException. Since StartCineCamera runs from the OnInputBallKick handler, the exception goes back to whatever raised the event, and probably keeps any later subscribers from hearing about the kick.

The unfilled slot is worse because it strikes earlier. Start joins all three lists and calls SetActive on each camera's game object in a loop, and only after that loop does it subscribe to OnInputBallKick. One missing entry throws inside the loop, the rest of Start never runs, and no shot starts a cinematic for as long as the component lives. Even a gap in notUsedCameras, a list that is never picked from when a kick is made, is enough to cause it. Cameras after the gap are not hidden either.

Take a scene where oppoCameras is empty and selfCameras holds two cameras, with the ball at x = 0 and the last input at x = 5. Today oppoGoal becomes true, side is the empty array, the index is 0, and the lookup throws after StopCineCamera has already run. With the new choice, oppoGoal is still true, the opponents' list yields nothing, the own side's two cameras are used, and the index is 0 or 1.

Now take selfCameras with A, a missing slot and B, and a kick toward our own goal made by calling StartCineCamera directly. Today the draw is over three positions, and drawing 1 puts a missing camera in selectCamera, which throws on the SetActive line. With the gap left out, the array is A and B, the draw is over two positions, and either result is a real camera. Start with the same list now hides A and B and goes on to subscribe.

For the empty side I weigh two answers: show nothing, or borrow from the other side. Showing nothing is simpler, but it makes the cinematic come and go with the direction of the kick, which looks like a fault to a player. Borrowing fits how this component works, since whichever camera is shown is turned to the ball; one from the far side still follows the shot, only from a less flattering place. Nothing is borrowed from notUsedCameras, because its name says that those are set aside on purpose. When neither side has a camera there is nothing sensible left to show, so the method returns after hiding the previous one.

The filtering could happen once, in Start, by replacing the two side lists with cleaned copies. I prefer to filter at each kick as well, because a camera can be destroyed during a match and a list cleaned at start-up would then hold a dead reference. The filter uses Unity's own truth test on objects, which treats an unassigned reference and a destroyed object alike; a plain reference comparison would miss the destroyed one. The price is a small array per kick, or two when borrowing, which is nothing at the rate at which shots happen.

For a complete scene the result has to be the same as now. The filter keeps the order of the list, so with no gaps the array has the same length and the same cameras at the same positions, and there is still exactly one Random.Range call with the same bounds. The only difference is that the array is a copy. StartCineCamera keeps its signature, including levelId, so anything calling it directly is unaffected.

A few meanings need stating, since they become less obvious. currentRandomIndex now counts positions among the assigned cameras, which may differ from the slot number in the inspector. oppoGoal keeps recording where the ball is going, not which list the camera came from, so a borrowed camera does not flip it. And selectCamera can now be null after a kick, where that path used to end in an exception; any reader of it probably allows for null already, as nothing is selected before the first shot, but that is worth checking.

I considered writing a warning when a side has to borrow. It would help whoever sets up the scene, but it would also speak up for scenes that leave one side empty deliberately, and the component has no way to tell the two apart. I leave it out and let the comments describe the behaviour.

Tests should pin down five cases: an empty side with cameras on the other, in both directions; both sides empty, where the call returns normally and selectCamera is null; a missing entry in the middle of a side, repeated enough times to show that only real cameras are picked; a missing entry in notUsedCameras, after which a shot still starts the cinematic; and a camera destroyed after Start. A full scene with a fixed random seed should also pick the same camera as before, which guards the promise that nothing changes there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EVROLIN;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Static, so the value is shared by every CineCameraGroup and outlives any one instance or
-	/// match.
+	/// match. It counts only the assigned cameras the pick was made from, so it can differ from the
+	/// slot number in the inspector.
 	/// </summary>
 	private static int currentRandomIndex;
 
@@ -22,8 +24,15 @@
 	[SerializeField]
 	private Match match;
 
+	/// <summary>
+	/// Every camera assigned in the three lists above; empty slots are left out.
+	/// </summary>
 	private Camera[] cameras;
 
+	/// <summary>
+	/// Where the ball is kicked, which is not always the side of the camera shown: a side without
+	/// cameras borrows one from the other.
+	/// </summary>
 	private bool oppoGoal;
 
 	/// <summary>
@@ -33,7 +42,8 @@
 	private Vector3? lastBallPos;
 
 	/// <summary>
-	/// Only this class can assign it; other code can only read the chosen camera.
+	/// Only this class can assign it; other code can only read the chosen camera. Null while no
+	/// camera is shown, which includes a kick for which neither side has a camera.
 	/// </summary>
 	public Camera selectCamera { get; private set; }
 
@@ -51,10 +61,11 @@
 
 	/// <summary>
 	/// All cameras start hidden; the match's shots start the cinematic and a retry stops it.
+	/// An empty slot in a list is passed over, so that it cannot keep the shots from being heard.
 	/// </summary>
 	private void Start()
 	{
-		cameras = selfCameras.Concat(oppoCameras).Concat(notUsedCameras).ToArray();
+		cameras = WithoutMissing(selfCameras.Concat(oppoCameras).Concat(notUsedCameras));
 		foreach (Camera camera in cameras)
 			camera.gameObject.SetActive(false);
 		match.BallDestInput.OnInputBallKick += shot => { if (shot) StartCineCamera(match.LevelId); };
@@ -63,18 +74,43 @@
 
 	/// <summary>
 	/// Shows one camera, picked at random, of the side the ball is kicked toward: the opponents'
-	/// goal (at +x) or our own.
+	/// goal (at +x) or our own. A side without cameras borrows one from the other side; if neither
+	/// has any, the previous camera is hidden and none is shown.
 	/// </summary>
 	public void StartCineCamera(int levelId)
 	{
 		StopCineCamera();
 		oppoGoal = match.BallDestInput.LastInputPos.x > match.Ball.transform.position.x;
-		Camera[] side = oppoGoal ? oppoCameras : selfCameras;
+		Camera[] side = GetSideCameras(oppoGoal);
+		if (side.Length == 0)
+			return;
 		currentRandomIndex = Random.Range(0, side.Length);
 		selectCamera = side[currentRandomIndex];
 		selectCamera.gameObject.SetActive(true);
 		lastBallPos = null;
 		UpdateCamera();
+	}
+
+	/// <summary>
+	/// The cameras to pick from for a kick toward the given goal: that side's own, or the other
+	/// side's when it has none. The camera shown always turns to the ball, so a borrowed one still
+	/// follows the shot. Empty only when neither side has a camera.
+	/// </summary>
+	private Camera[] GetSideCameras(bool towardOppoGoal)
+	{
+		Camera[] side = WithoutMissing(towardOppoGoal ? oppoCameras : selfCameras);
+		if (side.Length > 0)
+			return side;
+		return WithoutMissing(towardOppoGoal ? selfCameras : oppoCameras);
+	}
+
+	/// <summary>
+	/// The given cameras in the same order, without empty slots. Unity's own check is used, so a
+	/// camera destroyed during the match counts as missing too.
+	/// </summary>
+	private static Camera[] WithoutMissing(IEnumerable<Camera> candidates)
+	{
+		return candidates.Where(candidate => candidate).ToArray();
 	}
 
 	public void StopCineCamera()
